Give other server code a proper way to start and stop watching an inventory. Today the only access is a bare list of observer entities. Putting an entity on it does not cause the contents to be sent, so a new watcher sees nothing until something else changes the inventory. An entity listed twice, or an owner listed as its own observer, is also addressed twice by the same message. A player who starts watching should be sent the contents promptly, each player should be addressed once per message, and code that works with the list directly must keep working.

The inventory already supports watchers in a minimal form. Observers is a public list of entities, created empty in the constructor and left out of the saved XML by XmlIgnore. When the component is serialized, the owner's Player goes into a list, each observer's Player follows, nulls are filtered out, and whatever is left becomes the custom recipients of the message. Sending to watchers therefore works. What is missing is everything around becoming a watcher and ceasing to be one.

The first gap is timing. Observers is an auto-property holding a plain List, so adding an entity to it only changes the list. Nothing in that step marks the component dirty, and a component that is not dirty is probably not picked up for sending. Someone who opens a container has an entry in the list but no contents until some unrelated change happens, unless the calling code also remembers to raise the flag itself.

The second gap is repetition. The serializer walks the list as it stands and its only filter is for null. If the same entity is in the list twice, its Player is in the recipients twice. The same happens when the owner is also listed as an observer, because the owner is always put in first. The network layer probably sends once per entry, which would mean the full contents going out twice to one client.

Take an owner whose player is A, with an observer list of E2, E2 and E3, where E2 has player B and E3 has no Player component. The present lines build A, B, B, null, and the filter leaves A, B, B: three entries for two people. With the new lines the result is A, B. The owner stays first, the observer follows in list order, and E3 is skipped just as it is now.

A second example is the owner alone, with the observer list holding the owner's own entity. At present the recipients are A, A. Afterwards they are just A. With an empty observer list both versions give A, and with no Player anywhere both give an empty list and a null return. The comment about callers accepting a null result therefore stays true and I keep it.

For joining and leaving I want operations on the component itself, so I add AddObserver, RemoveObserver and IsObservedBy. AddObserver puts the entity on the list and calls SetIsDirty(true). The header says NetworkUpdate marks the component dirty after a client action, so a join uses the same signal as any other reason to send. I prefer that to building a message on the spot, because creating one needs the network processor, which the component only receives as an argument while it is being serialized.

The cost of that choice is that a join resends the contents to everyone already watching, not only to the newcomer. I accept it. A message holds a record for every slot that counts, so the others merely receive the state they already have. Sending to the newcomer alone would mean knowing whether a join was the only reason the flag was raised, and other code can raise the flag for its own reasons. Guessing wrong there would lose a real update for an existing watcher, which is far worse than a redundant message.

AddObserver returns a bool and refuses the cases where there is nothing to do. A null entity is refused, and so is the owner, who receives every message anyway. An entity that is already on the list is refused too, and an entity without a Player component is refused because nothing could be delivered to it. None of these refusals touches the dirty flag, so a caller that asks repeatedly does not trigger a stream of full messages. For E2 with player B, the first call gives true and an immediate second call gives false.

RemoveObserver deliberately leaves the dirty flag alone. The remaining recipients have the right contents, and the one leaving no longer needs any. It does have to cope with a list that was filled directly and holds the same entity twice. A single List.Remove would drop only the first entry and the entity would go on receiving messages. So it keeps removing until the entity is gone, and reports whether it found anything.

I considered changing Observers into a set or hiding it behind a read-only view, which would rule out repeated entries by type. That would break any code that assigns the property or uses it as a List, and the property is public with a public setter. Keeping the type means duplicates can still get in by the direct route, and that is why the uniqueness check also belongs in the step that builds the recipients, not only in AddObserver.

That step moves into a private GetRecipients method. The serializer currently mixes working out who receives the message with writing what it contains, and it uses the name entities for a list of network clients. With the work moved out, the local becomes recipients, and the same name is used where the custom recipients are attached near the end. The comparison is on the Player found, not on the entity, since the player is what the message is addressed to.

Nothing about the message body changes. The order and type of what is written are untouched, so clients read it as before, and existing watchers see only that a repeated entry no longer leads to a repeated address. The stored form is safe as well: the additions are methods, which XML serialization ignores, and Observers keeps its XmlIgnore attribute. Actor fetches this component through EntityLayer and InventoryProcessor works with the slots and the action, and neither has to change.

One thing I leave as it is: an observer that loses its Player component remains on the list until someone removes it. It is skipped at send time, so it costs a lookup and nothing more. Pruning it automatically would alter a list that other code may hold or inspect, and would drop an entity whose player could come back. Whoever handles a disconnect can call RemoveObserver, and whether such a place exists still has to be checked.

Tests should pin down the joining rules first: a player entity gives true, appears once and leaves the component dirty, while a repeat, the owner, a null and an entity without a Player each give false and leave the flag alone. Next, a list filled directly with E2 twice should yield one recipient for B after the owner, and one RemoveObserver call should clear both entries and return true. A further call returns false. Finally, an inventory with no players at all should still serialize to null.

@@ -1,7 +1,9 @@
 /*
  * Server-side inventory component that sends each occupied slot's item details to the owning
- * player and to any observer entities. NetworkSerialize turns the owner and observers into Player
- * recipients and finds each slot's item entity by Identity id. It then writes one record per slot,
+ * player and to any observer entities. AddObserver and RemoveObserver start and stop an entity
+ * watching the inventory, and a new observer marks the component dirty so that the contents are
+ * sent. NetworkSerialize turns the owner and observers into Player recipients, each listed once,
+ * and finds each slot's item entity by Identity id. It then writes one record per slot,
  * with full item details only the first time a template appears in the message. NetworkUpdate
  * reads one client action into Action and marks the component dirty. That action holds a type, a
  * source slot, a target slot and, for splits only, a quantity.
@@ -30,6 +32,9 @@
             Observers = new List<Entity>();
         }
 
+        // Entities that are sent this inventory in addition to its owner. Prefer AddObserver and
+        // RemoveObserver: changing the list directly does not mark the component dirty, so an
+        // entity added that way receives nothing until the next change.
         [XmlIgnore]
         public List<Entity> Observers { get; set; } 
 
@@ -41,25 +46,61 @@
 
         public bool Initialized { get; set; }
 
+        #region OBSERVERS
+
+        // Starts sending this inventory to the given entity. Returns true if the entity was added,
+        // and false if there was nothing to do.
+        public bool AddObserver(Entity observer)
+        {
+            // The owner is always a recipient, so it never needs to observe its own inventory.
+            if (observer == null || observer == Entity) return false;
+
+            // Asking again changes nothing and does not cause another message.
+            if (IsObservedBy(observer)) return false;
+
+            // Only an entity with a Player component can be sent anything.
+            if (EntityLayer.GetComponent<Player>(observer) == null) return false;
+
+            Observers.Add(observer);
+
+            // Every message describes the whole inventory, so marking the component dirty is
+            // enough to give the new observer the contents. The other recipients are sent the
+            // same contents again.
+            SetIsDirty(true);
+
+            return true;
+        }
+
+        // Stops sending this inventory to the given entity. Returns true if it was an observer.
+        public bool RemoveObserver(Entity observer)
+        {
+            // The list can be filled directly and may hold the entity more than once, so every
+            // entry is removed. The contents are unchanged, so the component is not marked dirty.
+            var removed = false;
+            while (Observers.Remove(observer))
+                removed = true;
+
+            return removed;
+        }
+
+        // The owner does not count as an observer unless it was put in the list directly.
+        public bool IsObservedBy(Entity entity)
+        {
+            return Observers.Contains(entity);
+        }
+
+        #endregion
+
         #region NETWORK INTERFACE
 
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
         {
            
-            // Add entity owner
-            var entities = new List<INetworkClient> {EntityLayer.GetComponent<Player>(Entity)};
-
-            // Add any observers.
-            foreach (var entity in Observers)
-                entities.Add(EntityLayer.GetComponent<Player>(entity));
-
-            // GetComponent<Player> yields null for the owner or an observer that has no Player
-            // component, so those entities are dropped and receive nothing.
-            entities = entities.Where(r => r != null).ToList();
+            var recipients = GetRecipients();
 
             // With no recipients left, no message is built and null is returned, so callers must
             // accept a null result.
-            if (entities.Count == 0) return null;
+            if (recipients.Count == 0) return null;
 
             // Keyed by template id, so each template's details go out once per message. Example:
             // two slots holding template 5 both write their quantity and id 5, but only the first
@@ -134,7 +175,7 @@
             }
 
             // Recipients are attached here because GetRecipientTargets returns Custom.
-            message.CustomRecipients.AddRange(entities);
+            message.CustomRecipients.AddRange(recipients);
 
             return message;
         }
@@ -183,6 +224,28 @@
             return MessageHeaders.ComponentInventory;
         }
 
+        // Lists the players a message goes to: the owner first, then the observers in list order.
+        private List<INetworkClient> GetRecipients()
+        {
+            var recipients = new List<INetworkClient>();
+
+            // GetComponent<Player> yields null for the owner or an observer that has no Player
+            // component, so those entities are skipped and receive nothing.
+            var owner = EntityLayer.GetComponent<Player>(Entity);
+            if (owner != null)
+                recipients.Add(owner);
+
+            // An observer that is listed twice, or that is also the owner, is added only once.
+            foreach (var entity in Observers)
+            {
+                var player = EntityLayer.GetComponent<Player>(entity);
+                if (player != null && !recipients.Contains(player))
+                    recipients.Add(player);
+            }
+
+            return recipients;
+        }
+
         #endregion
     }
 }
